When the PDF-in-memory print hits its wait limit, the timeout is silently ignored. The code goes on to read a file that rwrun60 may still be writing, or that does not exist yet. The resulting error, or the cleanup of a locked file, hides the real cause. The "finished" trace is also written before any result exists. A timeout should stop rwrun60 and be reported as a timeout.

In `DestinoPdfTemporal7i.ProcesarResultado` the wait is `proceso.WaitForExit(tiempoEspera)` when a positive limit is configured, and its boolean result is thrown away. The old Spanish comment says so openly: running out of time is not an error. Execution then falls through to `File.ReadAllText` on `NombreFichero` while rwrun60 may still be running. Three outcomes are possible. The file is not there yet, and a `FileNotFoundException` names a GUID path without mentioning time. The file is there but still held by rwrun60, and an `IOException` is thrown. Or a half-written PDF is read and returned as success. The `finally` then calls `File.Delete` on a file the live process may still hold open. That can throw its own `IOException`, which replaces whatever happened before. Take `new ControladorImpresion7i("usr", "clave", "bd", 10000)` with a report that needs twelve seconds. Today, after ten seconds, the caller gets a file error or a truncated PDF, and rwrun60 keeps running on its own.

I want a timed-out wait to end rwrun60 and raise an exception that states the limit. With a limit of 10000 and a slow report, the caller should see a `TimeoutException` with "rwrun60.exe no terminó en 10000 ms". It arrives wrapped by the existing catch in `Imprimir` as "Error de impresión: ..." followed by the command line, since that catch keeps only the message. I kill the process and then wait for it without a limit, so the handle on the PDF is released before the `finally` deletes the partial file. Without that wait, the delete could still race with the dying process. I considered leaving the process alive and only throwing. That would leave an orphan rwrun60 writing into the temporary folder, and a locked file would still break the delete. Checking for the file's existence instead of the wait result would not catch a partly written file.

There is an edge case between the timeout and `Kill`. If the process exits in that gap, `Kill` throws `InvalidOperationException`. I catch only that and still report the timeout, because the limit really was exceeded. A `Win32Exception` from `Kill` is left to propagate. The outer catch turns it into the usual print error, which is honest about the failure. The unlimited path is unchanged: with the three-argument constructor, `tiempoEspera` is 0 and `WaitForExit()` waits indefinitely. Both comments that describe the old timeout behaviour become false and have to be rewritten.

The second spot is `Imprimir`. "Impresión terminada" is traced right after `Start()`, before `ProcesarResultado` has waited or failed. A timed-out print would log that it finished and then log the error. I call `ProcesarResultado` first, keep its result, and only then write the trace. For the printer and PDF destinations the dictionary returns the destination unchanged. Their `ProcesarResultado` probably does not wait for rwrun60, so for them the trace still comes early. The comment says so, and the return value stays the same.

A test should pin down three things. A positive limit shorter than the process runtime yields an exception whose message contains the limit. The temporary PDF no longer exists afterwards. A print that completes within the limit still returns the file text as before.

@@ -76,12 +76,14 @@
                 {
                     proceso.StartInfo.FileName = "rwrun60.exe";
                     proceso.StartInfo.Arguments = urlImpresion;
-                    // Start returns as soon as the process is launched, so the trace line below is
-                    // written before rwrun60 has finished. The temporary-file destination does its
-                    // own wait.
+                    // Start returns as soon as the process is launched. The temporary-file
+                    // destination waits for rwrun60 inside ProcesarResultado and fails on timeout,
+                    // so the trace line is only written once the result has been obtained. Other
+                    // destinations may return before rwrun60 has finished.
                     proceso.Start();
+                    object resultado = p_destino.ProcesarResultado(null);
                     Trace.WriteLine("Impresión terminada");
-                    return p_destino.ProcesarResultado(null);
+                    return resultado;
                 }
                 catch (Exception exception)
                 {
@@ -135,12 +137,29 @@
                 string pdf;
                 try
                 {
-                    // Espera la finalizacion no devuelve error en caso de super el tiempo de espera
-                    if (tiempoEspera > 0) proceso.WaitForExit(tiempoEspera);
+                    // The wait is bounded only when tiempoEspera is positive. When it runs out,
+                    // rwrun60 is stopped and waited for before the file is touched, so it cannot
+                    // keep writing to or holding the file that is deleted below.
+                    if (tiempoEspera > 0)
+                    {
+                        if (!proceso.WaitForExit(tiempoEspera))
+                        {
+                            try
+                            {
+                                proceso.Kill();
+                                proceso.WaitForExit();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process exited between the timeout and Kill.
+                            }
+                            throw new TimeoutException(string.Format(
+                                "rwrun60.exe no terminó en {0} ms", tiempoEspera));
+                        }
+                    }
                     else proceso.WaitForExit();
 
-                    // If the wait timed out before the file was written, ReadAllText throws
-                    // FileNotFoundException. ISO-8859-1 keeps one char per byte.
+                    // rwrun60 has exited here. ISO-8859-1 keeps one char per byte.
                     pdf = File.ReadAllText(NombreFichero, System.Text.Encoding.GetEncoding(28591));
                     
                 }
